When the end-of-run PLAY_FINISH request fails with anything other than a wrong-game error and no end data has arrived, the result flow just stops. The result panel never opens, nothing retries, and the player has no way forward from the finished run.

The result screen should recover from a temporary network failure by sending the finish request again a few times, with a short pause between tries. If every try fails, the panel should still open with what the client already knows: score, stage, locally computed stars and the coins and orbs collected. Server rewards, statistics and saving are left out, and the retry button repeats the same stage. A wrong-game error and a failure that still delivered end data keep their current handling.

Today the SERVER_FINISH_ERROR case in Change_State has two branches. A WRONG_GAME error shows a popup whose confirmation leads back to the main menu. Otherwise, if Data_NetWork.Instance.gameenddata is not null, the flow goes to RESULT_VIEW. In every other case the switch just breaks, and the comment already admits it: "otherwise the state stays at SERVER_FINISH_ERROR".

Show_Result is only reached through RESULT_VIEW, so in that case the result panel never appears. Nothing is scheduled to try again, and Set_BuyItem_Btn refuses to act because m_state is not INIT. The player finishes a run and is left with nothing to press on this screen. A lost packet or a brief drop in connection is enough to cause it.

I want two things. First, an automatic retry of PLAY_FINISH. Second, a last-resort view that opens the panel without server data, so the player can always reach the existing main menu, world map and retry buttons.

The retry belongs inside the same state machine. Re-entering SERVER_FINISH is exactly what a retry means: that case already calls Request_Process with PLAY_FINISH and Event_NetWork. So retrying is just a delayed Change_State(SERVER_FINISH).

For the delay I use a coroutine with WaitForSeconds. That needs System.Collections for IEnumerator, so the import goes in next to System.Collections.Generic. A new int field counts the retries, and two constants set the limit and the pause: three retries, one second apart. When the coroutine wakes, it only sends the request again if m_state is still SERVER_FINISH_ERROR. That way a flow that has moved on in the meantime is never pushed back.

I considered a popup after the last failure that sends the player to the main menu, the way WRONG_GAME does. The only texts this class uses for popups are NET_WRONGGAME and the NET_ILLEGALDATA message. Both would lie about what happened, and a new text key would need data that this class does not own.

Opening the panel with local data is more useful anyway. Init_ResultData has already run during SET_RESULTDATA before the finish request. By then it has written the score and stage labels, the mission rows and the retry label, and it has computed star_cnt with Util_Game.Get_ResultStarCount. I keep that value in a new field, so the fallback can show the same star count the client itself arrived at.

Set_ViewData mixes two jobs. It reads the server's end data (stars, reward items, star coin and star dragonball rewards), and it fills the five money labels. I split the label part into a helper that takes the bag-coin sum and the two star rewards. Set_ViewData calls it with the values it passes today: save_item_money, SRWGD and SRWBL. A new local variant calls the same helper with zeros, hides both reward item objects and sets the stars from the local count.

The normal path behaves the same after the split. The collected coin and orb labels still come from Get_SCount, and the total is still bag coins plus collected coins plus star coins. The money variable leaves Set_ViewData's declaration because the helper now owns it.

The local view writes nothing into stage_data. It skips Check_OtherData, Save_Data and the stage reward popup, because none of those results were confirmed by the server. It also sets m_isNextStage to false and puts the TEXT_037 label on the retry button, so retry repeats the current stage instead of advancing into one the server never unlocked. Then it refreshes the top panel, shows the panel, plays the result sound and returns to INIT, like the end of RESULT_VIEW. Returning to INIT also lets the shop's buy button work again.

The ordering inside SERVER_FINISH_ERROR matters, so I keep the two existing branches first and unchanged. WRONG_GAME still gets its popup. Any failure that still delivered end data still goes straight to RESULT_VIEW, as before. Only the branch that used to do nothing gains the retry, or the local view once the retries are used up.

Example one: a non-WRONG_GAME failure with gameenddata null. Today m_state stays SERVER_FINISH_ERROR and nothing more happens. With the change, m_finish_retry goes from 0 to 1 and a retry is sent one second later. If that request succeeds, SERVER_FINISH_COMPLETE leads to RESULT_VIEW as usual.

Example two: every request keeps failing. The first request plus three retries are sent. On the fourth failure m_finish_retry equals FINISH_RETRY_MAX, so the comparison "less than" fails and the local view opens. Say the local star count is 2 and 350 coins were collected. The panel then shows two full stars and 350 game coins, 0 for both star rewards, a total of 350 and no reward items.

The counter has to start at zero for every result. Init_Result resets it, clears the saved local star count, and stops any coroutine still waiting from an earlier result before it enters CHECK_RESULTDATA. The local view relies on item_obj, which Init_ResultData filled before the first finish request, so it is set by the time the fallback runs.

Network_Mgmt probably shows its own notice when a request fails. If it does, each failed try may show that notice, which is one more reason to keep the retry count small. I also update the header comment, the SERVER_FINISH_ERROR comment and the comment in Init_Result, since each currently describes the flow without retries.

A test should pin down several things. A failure with end data still goes straight to RESULT_VIEW. WRONG_GAME still subscribes Popup_EndEvent. Exactly FINISH_RETRY_MAX retries are sent before the local view. A retry that fires after the state has changed sends nothing. The local view leaves stage_data star and score saving untouched and sets the retry label to repeat the stage.

@@ -2,13 +2,17 @@
  * Shows the end-of-run result screen and runs a small item shop on it, driven by a state machine
  * in Change_State. Init_Result starts at CHECK_RESULTDATA, which checks the run's coin and orb
  * counters before building the shop and result data. It then sends PLAY_FINISH; the network
- * callback Event_NetWork feeds each outcome back into Change_State. RESULT_VIEW fills in the
+ * callback Event_NetWork feeds each outcome back into Change_State. A failed PLAY_FINISH without
+ * end data is sent again a few times after a short pause; when every try fails the panel still
+ * opens with the locally known stars and collected coins, without server rewards, statistics or
+ * saving, and its retry button repeats the same stage. RESULT_VIEW fills in the
  * server-supplied rewards, shows the panel, updates statistics and saves. Retry sends PLAY_START
  * and shop purchases send SHOP_BUY, each handled through the same callback. The slot array
  * m_use_item, m_select_item and BaseGame.buyinfo[0] are shared between the shop methods and the
  * purchase states.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class menu_result : MonoBehaviour {
@@ -73,6 +77,27 @@
 	/// consumes it to advance game_stage.
 	/// </summary>
 	bool			m_isNextStage;
+
+	/// <summary>
+	/// Number of PLAY_FINISH retries already sent for this result; reset by Init_Result.
+	/// </summary>
+	int				m_finish_retry;
+
+	/// <summary>
+	/// Star count computed locally by Init_ResultData; shown only when the server never answers
+	/// PLAY_FINISH.
+	/// </summary>
+	int				m_local_star;
+
+	/// <summary>
+	/// How many times a failed PLAY_FINISH without end data is sent again.
+	/// </summary>
+	const int		FINISH_RETRY_MAX = 3;
+
+	/// <summary>
+	/// Seconds to wait before each PLAY_FINISH retry.
+	/// </summary>
+	const float		FINISH_RETRY_DELAY = 1.0f;
 
 
 	//-----------------------
@@ -118,7 +143,10 @@
 	void Init_Result()
 	{
 		// Entry point of the result flow: everything else follows from the state chain started
-		// here.
+		// here. A new result starts with no finish retries sent and no retry still waiting.
+		StopAllCoroutines ();
+		m_finish_retry = 0;
+		m_local_star = 0;
 		Change_State (RESLUT_STATE.CHECK_RESULTDATA);
 	}
 
@@ -210,6 +238,8 @@
 
 		// 스타 모으기 계산
 		int star_cnt = Util_Game.Get_ResultStarCount (BaseGame.game_stage, BaseGame.score_total, isMissionSuccess);
+		// Kept for the local result view used when PLAY_FINISH never succeeds.
+		m_local_star = star_cnt;
 		BaseGame.result_coin = (int)Util_Game.Get_SCount (SGAME_DATA.COIN);
 		BaseGame.result_orb = (int)Util_Game.Get_SCount (SGAME_DATA.ORB);
 		// Mission success alone is not enough; at least one star is also required to mark success
@@ -255,7 +285,7 @@
 		SaveLoad.instance.Get_Data().stage_data[BaseGame.game_stage].star = Data_NetWork.Instance.gameenddata.ST;
 
 		UISprite sprite;
-		UILabel text,money;
+		UILabel text;
 
 		int			save_item_money;
 
@@ -282,6 +312,27 @@
 				item_obj [i].SetActive (false);
 			}
 		}
+		Set_MoneyView (save_item_money, Data_NetWork.Instance.gameenddata.SRWGD, Data_NetWork.Instance.gameenddata.SRWBL);
+	}
+
+	void Set_LocalViewData()
+	{
+		// Used when PLAY_FINISH never succeeded: the stars come from the local calculation, no
+		// reward items or star rewards are shown, and nothing is written into the stage's saved
+		// data.
+		Set_Star (m_local_star);
+
+		for (int i = 0; i < item_obj.Length; i++) {
+			item_obj [i].SetActive (false);
+		}
+
+		Set_MoneyView (0, 0, 0);
+	}
+
+	void Set_MoneyView(int _save_item_money, int _reward_star_coin, int _reward_star_dragon)
+	{
+		UILabel money;
+
 		int resutl_game_coin = (int)Util_Game.Get_SCount (SGAME_DATA.COIN);
 		money = GameObject.Find ("32_result_get_game_coin").GetComponent<UILabel>();
 		money.text = string.Format("{0}", resutl_game_coin);
@@ -291,17 +342,15 @@
 		money.text = string.Format("{0}", result_game_dragonball);
 
 		money = GameObject.Find ("34_result_get_star_coin").GetComponent<UILabel>();
-		int reward_star_coin = Data_NetWork.Instance.gameenddata.SRWGD;
-		money.text = string.Format("{0}", reward_star_coin);
+		money.text = string.Format("{0}", _reward_star_coin);
 
 		money = GameObject.Find ("34_result_get_star_dragonball").GetComponent<UILabel>();
-		int reward_star_dragon = Data_NetWork.Instance.gameenddata.SRWBL;
-		money.text = string.Format("{0}", reward_star_dragon);
+		money.text = string.Format("{0}", _reward_star_dragon);
 
 		money = GameObject.Find ("35_result_coin_total_value").GetComponent<UILabel>();
 		// Coin total is bag coins plus coins collected in play plus the star coin reward; for
 		// example, 1000 + 350 + 200 shows 1550.
-		int total = save_item_money + resutl_game_coin + reward_star_coin;
+		int total = _save_item_money + resutl_game_coin + _reward_star_coin;
 		money.text = string.Format("{0}", total);
 	}
 
@@ -655,6 +704,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	IEnumerator Retry_Finish()
+	{
+		yield return new WaitForSeconds (FINISH_RETRY_DELAY);
+		// Sends the request again only if nothing else has moved the flow on while waiting.
+		if (m_state == RESLUT_STATE.SERVER_FINISH_ERROR) {
+			Change_State (RESLUT_STATE.SERVER_FINISH);
+		}
+	}
+
+	void Show_LocalResult()
+	{
+		// The server never confirmed this run, so no next stage is offered: the retry button
+		// repeats the current stage.
+		m_isNextStage = false;
+		m_btn_retrylabel.text = string.Format(Text_Game.Get_text(TestType.Common, "TEXT_037" ));
+
+		// Statistics, saving and the stage reward panel are skipped because no end data arrived.
+		Set_LocalViewData ();
+		Util.SendMessage_UiPanel("10_menu_top", "Init_Top");
+		Show_Result ();
+		BaseGame.sound.Play_OneShot (Re_Sound.EFF_RESULT);
+		Change_State (RESLUT_STATE.INIT);
 	}
 
 	//-----------------------
@@ -741,8 +814,9 @@
 			break;
 		case RESLUT_STATE.SERVER_FINISH_ERROR:
 			// A WRONG_GAME error shows a popup whose confirmation returns to the main menu; any
-			// other error still shows the result if end data arrived, and otherwise the state
-			// stays at SERVER_FINISH_ERROR.
+			// other error still shows the result if end data arrived. Without end data the request
+			// is sent again after FINISH_RETRY_DELAY seconds, up to FINISH_RETRY_MAX times, and
+			// after the last failure the panel opens with the local result only.
 			if(Data_NetWork.Instance.errorMsg == RC_RESPONSE.WRONG_GAME)
 			{
 				menu_popup.instance.successEvent += Popup_EndEvent;
@@ -752,6 +826,15 @@
 			else if(Data_NetWork.Instance.gameenddata != null)
 			{
 				Change_State(RESLUT_STATE.RESULT_VIEW);
+			}
+			else if(m_finish_retry < FINISH_RETRY_MAX)
+			{
+				m_finish_retry++;
+				StartCoroutine (Retry_Finish ());
+			}
+			else
+			{
+				Show_LocalResult ();
 			}
 			break;
 		case RESLUT_STATE.RESULT_VIEW:
